Fetching self-registration module actions does needless work per record: results pass through a growing buffer and are then copied again, and each record carries a finalizer that does nothing itself. Make large queries cheaper in allocation and garbage collection, with the same results returned.

GetData(Machine, Username, Password) receives a finished array from the WMI-namespace type, so the number of results is known before any conversion starts. It still creates a List with no capacity, adds one converted instance per element and calls ToArray at the end. For a source of 100 elements the list outgrows its backing array several times, copying each time, and ToArray then copies all 100 references once more. The class also declares a finalizer with an empty body. An object whose type has a finalizer is registered for finalization when it is allocated and normally outlives the collection that finds it dead, so every converted record pays for a body that does nothing.

I want to allocate the result array once, at list.Length, and fill it by index. Giving the List an initial capacity would stop the regrowth, but ToArray would still make a second array, so the direct array is the better fit. The finalizer can simply go. If the base class has one of its own, the runtime still calls it without an override here. In that case the instances stay finalizable and only the extra call disappears, so the full gain depends on the base, which still has to be checked.

The null case must keep returning an empty array, and the list is what supplies that today, so that branch needs its own zero-length array. With a null source, both the present and the new lines give an array of length 0. With a source of three elements a, b, c, both give three new instances converted from a, b, c in that order, but the new lines allocate one result array where the present ones allocate a list, its backing array and the copy. A null element still reaches the converting constructor at the same point in the loop, so it fails as it does now.

A test should pin down the empty array for a null source, an empty array for an empty source, and matching length and order for several elements. The source call is static, so such a test probably needs a machine with WMI data or a seam around that call.

@@ -52,12 +52,6 @@
 			_Version = value._Version;
 		}
 
-		/// <summary>
-		/// The body is empty, but the base finalizer still runs after it.
-		/// </summary>
-		~SelfRegModuleAction()
-		{}
-
 		public static global::SolteVo.Management.Platform.Win32.SelfRegModuleAction[] GetData()
 		{
 			return GetData(default(global::System.String));
@@ -75,15 +69,16 @@
 		/// </summary>
 		public static global::SolteVo.Management.Platform.Win32.SelfRegModuleAction[] GetData(global::System.String Machine, global::System.String Username, global::System.String Password)
 		{
-			global::System.Collections.Generic.List<global::SolteVo.Management.Platform.Win32.SelfRegModuleAction> result = new global::System.Collections.Generic.List<global::SolteVo.Management.Platform.Win32.SelfRegModuleAction>();
 			global::SolteVo.Management.Platform.Win32.WMI.SelfRegModuleAction[] list = global::SolteVo.Management.Platform.Win32.WMI.SelfRegModuleAction.GetData(Machine, Username, Password);
 			if (list == null)
-				return result.ToArray();
+				return new global::SolteVo.Management.Platform.Win32.SelfRegModuleAction[0];
 
-			foreach (global::SolteVo.Management.Platform.Win32.WMI.SelfRegModuleAction o in list)
-				result.Add(new global::SolteVo.Management.Platform.Win32.SelfRegModuleAction(o));
+			// The final size is known, so the result is filled in place without a growing buffer.
+			global::SolteVo.Management.Platform.Win32.SelfRegModuleAction[] result = new global::SolteVo.Management.Platform.Win32.SelfRegModuleAction[list.Length];
+			for (global::System.Int32 i = 0; i < list.Length; i++)
+				result[i] = new global::SolteVo.Management.Platform.Win32.SelfRegModuleAction(list[i]);
 
-			return result.ToArray();
+			return result;
 		}
 	}
 }
